In the fire lesson, the scene builder is one long method that builds every station of the Interaction steps inline, with each position written as a literal in the middle of its setup. Two stations are never placed at all: the fire alarm button and the control valve keep wherever they are created, so they share a spot on the floor in front of the player. I want every station built on its own and given an explicit place, with the room layout readable in one spot. Every object that is already placed today must keep its exact position and creation order.

Build_51 does everything in one body. It sets up the lesson, the characters and the markers, then the floor, the extinguisher with nozzle and pin, the row of fires, the alarm, the two chained gas valves, the multitap with its plugs and switch, and finally the control valve. Each station's position is a literal buried inside its own setup: `new Vector3(0, 0.5f, 0.5f)` for the extinguisher, `new Vector3(1.5f * (i - 1), 0.5f, 3)` for the fires, `new Vector3(-2.9f + 0.4f * i, 0.8f, 0.7f)` for the valves, and `new Vector3(2.5f, 0.3f, 1)` for the multitap.

The gap is in the alarm and the control valve. `GameObject alarm = Obj("FireAlarm");` is followed only by its components, and the control valve is created and configured in one chained line. Neither gets a position. `Obj` probably creates objects at the world origin, since every other root object here is moved right after creation. That puts both objects at (0, 0, 0). The floor's top face is there (its centre is at y = -0.05 and it is 0.1 thick), about a metre in front of the camera rig marker at (0, 0, -1). Both of them sit on the same spot, under the extinguisher.

Simply adding two position lines would fix those two objects. But the layout would still be scattered through eighty lines of component wiring, and the next person to move a station would have to hunt for it again. What I want is one place that reads as the room plan. Each station gets its own builder that takes where it should stand. Build_51 becomes the list of stations and their positions.

I split along the seams the body already has. Each section but the control valve begins with a comment naming its station, and those comments become the summaries of static methods in the same partial class. The new methods are Build_51_Extinguisher, Build_51_Fires, Build_51_FireAlarm, Build_51_GasStove, Build_51_Multitap and Build_51_CtrlValve. The prefix keeps them clear of the other lesson builders that probably share the partial Scenes class. Build_51 keeps its signature, so the lookup that finds builders by scene still gets the same method and the same behaviour.

The only data flowing between stations is the extinguisher. Each fire's ParticleCollision has its `finishObject` set to `fe`. So Build_51_Extinguisher returns the FireExtinguisher it creates, and Build_51_Fires takes it as a parameter next to its origin. The gas valves chain to each other through `next`, but only inside their own loop, so that stays inside the gas stove builder. The multitap wires its plugs, sockets and switch entirely within its own section.

Positions must not drift. The extinguisher simply gets `at`, passed as (0, 0.5, 0.5). For the fires I pass (0, 0.5, 3) and keep the spacing as an offset, `at + new Vector3(1.5f * (i - 1), 0, 0)`. Fire1 lands at (0, 0.5, 3) and Fire2 at (1.5, 0.5, 3), both the same as today. For the gas stove I pass (-2.9, 0.8, 0.7) with the offset `0.4f * i` on x. GasValve1 is (-2.5, 0.8, 0.7) and GasValve2 is (-2.1, 0.8, 0.7), again as before. The flames still derive from the valve's position, so they follow. The multitap gets (2.5, 0.3, 1), and its sockets and plugs keep deriving from the tap.

The `Fire` parent object stays unpositioned as it is today. Its children are placed in world space, so moving the parent would be a separate change.

For the two unplaced objects I choose spots that stay clear of everything else. The alarm goes to (-2, 1.2, 2.5). That is on the same side as the gas stove, at about hand height and behind the valves at z 0.7 and their flames near z 1. It is also away from MinJi's marker at (-1, 0, 1.5). The control valve goes to (2, 1, 2.5), on the multitap's side and above and behind it. It is clear of the Teacher marker at (1, 0, 1.5) and of Fire2 at (1.5, 0.5, 3). The control valve line becomes three: create with the CtrlValve type, set the position, then set `fAngle = 90` as before. Only the new position line differs from the old chain.

Creation order matters, because hierarchy order and any scene lookups may rest on it. Build_51 calls the builders in the original order: extinguisher, fires, alarm, gas stove, multitap, control valve. The floor stays before them in Build_51 itself. Every `Obj` call still runs in the same sequence, with the same names and the same parents, so the hierarchy comes out identical except for the two new positions.

The comments have to follow the code. The fires' comment says they burn "straight ahead of the extinguisher". That is only true of Fire1, so the new summary describes a row starting at the given point. The class-level summary gains a sentence saying that Build_51 lays the stations out and each is built at the place it is given. The comment in Build_51 names which stations stand on which side.

I leave some things alone even though I notice them. The plug effects are not made inactive, and the switch's PokeInteractable and the plugs' HandGrabInteractables are left enabled, unlike the other interactables. Whether that is intended depends on the lesson script, and it has nothing to do with placement.

A check of the result should pin down a few positions. The FireAlarm root should be at (-2, 1.2, 2.5) and the CtrlValve root at (2, 1, 2.5), no longer both at the origin. Fire1, Fire2, GasValve1, GasValve2, FireExtinguisher and Multitap should have exactly their previous world positions. Both fires' ParticleCollision should still point `finishObject` at the one FireExtinguisher, and GasValve1's `valve` field should still reference GasValve2's component.

@@ -12,7 +12,8 @@
         /// without, 민지 and 선생님 with the clips the script plays, the BatchObject markers, and the
         /// objects of its Interaction steps: the fires (Fire/Fire1, Fire2), the extinguisher with its
         /// safety pin and nozzle, the floor, the fire alarm button, two chained gas stove valves, the
-        /// multitap with three plugs in their sockets and its switch, and a control valve.
+        /// multitap with three plugs in their sockets and its switch, and a control valve. Build_51 lays
+        /// the stations out; each one is built by its own method at the place it is given.
         /// </summary>
         static void Build_51()
         {
@@ -28,10 +29,25 @@
             floor.transform.position = new Vector3(0, -0.05f, 0);
             Box(floor, new Vector3(10, 0.1f, 10));
 
-            // The extinguisher: grabbed (Select/UnSelect), then its trigger (the use interactable on the
-            // nozzle) squeezed, which plays the nozzle's particles.
+            // The stations, built in this order, each at its place in the room: the extinguisher in
+            // front of the player with the fires ahead of it, the alarm and the gas stove on one side,
+            // the multitap and the control valve on the other.
+            FireExtinguisher fe = Build_51_Extinguisher(new Vector3(0, 0.5f, 0.5f));
+            Build_51_Fires(new Vector3(0, 0.5f, 3), fe);
+            Build_51_FireAlarm(new Vector3(-2, 1.2f, 2.5f));
+            Build_51_GasStove(new Vector3(-2.9f, 0.8f, 0.7f));
+            Build_51_Multitap(new Vector3(2.5f, 0.3f, 1));
+            Build_51_CtrlValve(new Vector3(2, 1, 2.5f));
+        }
+
+        /// <summary>
+        /// The extinguisher at <paramref name="at"/>: grabbed (Select/UnSelect), then its trigger (the use
+        /// interactable on the nozzle) squeezed, which plays the nozzle's particles.
+        /// </summary>
+        static FireExtinguisher Build_51_Extinguisher(Vector3 at)
+        {
             GameObject ext = Obj("FireExtinguisher");
-            ext.transform.position = new Vector3(0, 0.5f, 0.5f);
+            ext.transform.position = at;
             ext.Add<Grabbable>().enabled = false;
             GameObject nozzle = Obj("Nozzle", ext);
             nozzle.transform.localPosition = new Vector3(0, 0, 0.3f);
@@ -46,13 +62,20 @@
             pin.transform.localPosition = new Vector3(0, 0.25f, 0);
             Box(pin, Vector3.one * 0.1f);
             pin.Add<Rigidbody>().isKinematic = true;
+            return fe;
+        }
 
-            // The fires burn straight ahead of the extinguisher, each put out by ten particle hits.
+        /// <summary>
+        /// The fires, a row starting at <paramref name="at"/> and spaced along x, each put out by ten
+        /// particle hits from <paramref name="fe"/>.
+        /// </summary>
+        static void Build_51_Fires(Vector3 at, FireExtinguisher fe)
+        {
             GameObject fire = Obj("Fire");
             for (int i = 1; i <= 2; i++)
             {
                 GameObject f = Obj("Fire" + i, fire);
-                f.transform.position = new Vector3(1.5f * (i - 1), 0.5f, 3);
+                f.transform.position = at + new Vector3(1.5f * (i - 1), 0, 0);
                 Box(f, Vector3.one * 0.5f);
                 f.Add<ParticleSystem>().Play();
                 ParticleCollision pc = f.Add<ParticleCollision>();
@@ -60,18 +83,28 @@
                 pc.hideObject = f;
                 pc.finishObject = fe;
             }
+        }
 
-            // The fire alarm button, poked (Select).
+        /// <summary>The fire alarm button at <paramref name="at"/>, poked (Select).</summary>
+        static void Build_51_FireAlarm(Vector3 at)
+        {
             GameObject alarm = Obj("FireAlarm");
+            alarm.transform.position = at;
             alarm.Add<PokeInteractable>().enabled = false;
             alarm.Add<FirePlugButton>().With("objEffect", Obj("Effect", alarm).Inactive());
+        }
 
-            // Two gas stove valves, turned (Select); the first arms the second.
+        /// <summary>
+        /// Two gas stove valves in a row along x from <paramref name="at"/>, turned (Select); the first
+        /// arms the second.
+        /// </summary>
+        static void Build_51_GasStove(Vector3 at)
+        {
             Gasstove_Valve next = null;
             for (int i = 2; i >= 1; i--)
             {
                 GameObject v = Obj("GasValve" + i);
-                v.transform.position = new Vector3(-2.9f + 0.4f * i, 0.8f, 0.7f);
+                v.transform.position = at + new Vector3(0.4f * i, 0, 0);
                 v.Add<Grabbable>().enabled = false;
                 GameObject flame = Obj("GasFlame" + i);
                 flame.transform.position = v.transform.position + new Vector3(0, 0.1f, 0.3f);
@@ -80,11 +113,16 @@
                 gv.coll = Box(v, Vector3.one * 0.1f);
                 next = gv;
             }
+        }
 
-            // The multitap: plugs (tagged colliders) sitting in the sockets' triggers, pulled out with
-            // move; two unplugged arm the switch, poked with OnSwitch.
+        /// <summary>
+        /// The multitap at <paramref name="at"/>: plugs (tagged colliders) sitting in the sockets'
+        /// triggers, pulled out with move; two unplugged arm the switch, poked with OnSwitch.
+        /// </summary>
+        static void Build_51_Multitap(Vector3 at)
+        {
             GameObject tap = Obj("Multitap");
-            tap.transform.position = new Vector3(2.5f, 0.3f, 1);
+            tap.transform.position = at;
             GameObject sw = Obj("Switch", tap);
             sw.Add<PokeInteractable>();
             SwitchObject so = sw.Add<SwitchObject>();
@@ -110,8 +148,14 @@
             }).ToArray();
             Multitap multitap = tap.Add<Multitap>().With("objGrabbles", plugs).With("nMaxInteraction", 2).With("objSwitch", so);
             foreach (ElectroPlug p in plugs) p.parent = multitap;
+        }
 
-            Obj("CtrlValve", null, typeof(CtrlValve)).GetComponent<CtrlValve>().fAngle = 90;
+        /// <summary>The control valve at <paramref name="at"/>, with its angle of 90.</summary>
+        static void Build_51_CtrlValve(Vector3 at)
+        {
+            GameObject valve = Obj("CtrlValve", null, typeof(CtrlValve));
+            valve.transform.position = at;
+            valve.GetComponent<CtrlValve>().fAngle = 90;
         }
     }
 }
